The boss's hit diagnostics are misleading. When it checks which players an attack reaches, the console shows the angle to its current target, not the angle to the player being tested. It also gives no player name, no range limit and no hit-or-miss outcome. Damage taken logs nothing, so the per-hit cap and the remaining health cannot be traced. Tuning and debugging hits needs both.

Check_Multiple_Attack loops over Player_Info.users_info and prints two lines per player. One is "distance==============" with the raw distance. The other is the absolute value of Angle(), which is the bearing to the current target field and is 0 when target is null. The decision itself uses Angle(player_obj.transform) against _attack_range, and attack_Distance + 3 + add_range for distance. So the logged angle can differ from the one used to decide. Nothing in the output says which player a line belongs to, what limit applied, or whether Send_Damage went out.

Take attack_Distance 0.8 and _attack_range 45 in a normal attack. A player 3 units away and 60° off the nose is missed. During a charge, when target is straight ahead, the log reads distance 3 and angle 0, which looks like a hit that silently failed. With the new output that player gets one line in this form: the state, the player's name, "distance 3 / 3.8", "angle 60 / 45", and "-> miss (angle)". In Flame the limit shows as 13.8, so the extra 10 units are visible too.

I compute the limit and the player's own angle once and reuse them for both the log and the decision. That way the logged numbers are, by construction, the ones that decide the hit. The nested ifs become one combined condition with the same result: hit only when distance is at most the limit and the absolute angle is at most _attack_range. The angle is now computed even for players out of range, but Angle(Transform) only reads transforms, so nothing else changes. Send_Damage still goes to the same receiver with the same argument and in the same player order. I keep the existing Debug.Log style rather than adding a logging helper, because the file logs that way everywhere.

On the receiving side, Damage clamps the hit to damage_max and subtracts it with no trace. damage_max comes out near 27.78 for any nonzero health_Max, so a 50-point hit silently becomes 27. I keep the requested value before the clamp and log requested, applied, the cap, and health against health_Max after the subtraction. For 50 damage on a fresh boss that reads requested 50, applied 27, health 73 / 100. If health_Max were 0 the cap would print as NaN, which matches the existing note that hits are then uncapped. I also log hits that arrive while the state is already Death, since the early return makes them disappear. This matters because the remote side probably keeps forwarding damage after death. The return behaviour and the comment above it stay as they are.

Neither change alters state, health arithmetic or messages, so callers that read health or monster_States get what they got before. A test could pin down that the combined condition hits a player at 3 units and 30° but not at 3 units and 60° with range 45. It could also check that Damage(50) still leaves 73 health from 100.

@@ -481,7 +481,12 @@
 	{
 		// A dead boss ignores further hits.
 		if (monster_States == Monster_States_Cerberus.Death)
+		{
+			Debug.Log("Damage ignored (Death)============== " + _damage);
 			return;
+		}
+
+		int requested_damage = _damage;
 
 		// With the cap near 27.78, a 50-point hit becomes 27, so 100 health takes at least four
 		// hits.
@@ -492,6 +497,8 @@
 
 
 		health = health - _damage;
+
+		Debug.Log("Damage============== requested " + requested_damage + " applied " + _damage + " (cap " + damage_max + ") health " + health + " / " + health_Max);
 
 		Blood();
 
@@ -715,18 +722,22 @@
 
 				Vector3 distance = _transform.position - player_obj.gameObject.transform.position;
 
-				Debug.Log("distance============== " + distance.magnitude);
-				Debug.Log(" Mathf.Abs( Angle() )============== " + Mathf.Abs(Angle()));
-
 				if (monster_States == Monster_States_Cerberus.Flame)
 					add_range = 10;
 
-				if (distance.magnitude <= attack_Distance + 3 + add_range)
+				float hit_range = attack_Distance + 3 + add_range;
+				float player_angle = Mathf.Abs(Angle(player_obj.transform));
+				bool in_range = distance.magnitude <= hit_range;
+				bool in_angle = player_angle <= _attack_range;
+
+				Debug.Log("Check_Multiple_Attack [" + monster_States + "]============== " + player_obj.gameObject.name
+					+ " distance " + distance.magnitude + " / " + hit_range
+					+ " angle " + player_angle + " / " + _attack_range
+					+ (in_range && in_angle ? " -> HIT" : (in_range ? " -> miss (angle)" : " -> miss (distance)")));
+
+				if (in_range && in_angle)
 				{
-					if (Mathf.Abs(Angle(player_obj.transform)) <= _attack_range)
-					{
-						gameObject.SendMessage("Send_Damage", player_obj.gameObject);
-					}
+					gameObject.SendMessage("Send_Damage", player_obj.gameObject);
 				}
 			}
 		}
